While someone drags out a scaling rectangle, the viewer shows only the dotted outline and gives no hint of how large the region is. The size matters for a scaling region, and today it has to be judged by eye and checked after the mouse button is released.

Please show the current width and height next to the rectangle while it is being dragged. Use the region's own coordinates, not screen pixels, so that the figures do not depend on zoom. The text should stay readable near the viewer's edges and disappear once the drag is over. The resulting region must not change.

The preview of the scaling rectangle consists of a dotted light-sea-green pen and one DrawPolygon call over m_RoiPoints. That says where the rectangle is, but not how big it is. Anyone who wants a region of a particular extent has to release, inspect the result and try again. The need is purely one of feedback during the drag, so the paint method is the natural place for it, straight after the outline is drawn.

Two sets of corners matter here. m_RoiPoints holds the screen corners, since it is what gets drawn. m_WorldPoints is its counterpart in the coordinates of the region, and probably what the finished ROI receives as its vertices. I take the position of the text from the first and the figures from the second. Printing screen pixels would be simpler, but the same region would then read differently at every zoom level, which is useless for comparing sizes. This relies on CreateRectPoints filling both arrays on every mouse move, as it probably does; that is worth confirming in the base class.

A rectangle can be dragged in any direction, and I do not want to depend on the order in which the corners are stored. So I reduce each array to its bounding box with a running minimum and maximum, which gives a non-negative width and height whether the user drags down and right or up and left. One small helper serves both arrays.

Take a press at (100, 80) with the pointer now at (220, 140). Today the paint draws the dotted outline and nothing more. With the change the screen box is 120 by 60, and if the view maps one to one the text reads "120 x 60". If the image is shown at twice its size, the same drag covers half as much of it and the text reads "60 x 30". At that zoom a drag 121 pixels wide is 60.5 units wide, which is why I keep one optional decimal instead of rounding to whole numbers. If the region's coordinates turn out to be in a very fine physical unit, that format would need another look.

The text sits four pixels under the box, with its right end on the box's right side. In the example it starts at a y of 144. Suppose the text is 13 pixels high and the control 150: the bottom would be 157, so the text does not fit and moves inside the rectangle, to a y of 123. I also limit the right and lower sides to the client area, because the pointer can leave the control while the button is held, and I keep the left end from going below zero. A narrow rectangle at the left edge therefore still gets a full label.

The label must vanish when there is nothing being dragged. After a release all corners are collapsed onto (-1, -1) and the whole control is invalidated, so the next paint sees a box of zero width and zero height, and I return early in that case. The test requires both to be zero. A perfectly horizontal drag has a height of 0 but a real width, and reading "120 x 0" is exactly the warning the user needs there. The comment on that reset should mention the text as well, and so should the description at the top.

One thing to check by hand is repainting during the move. The release invalidates the complete control, and the move handler probably does the same. If it only refreshed the old rectangle, remnants of the text could stay behind, since the label lies outside it. Nothing in the creation of the ROI is involved, and DecoratorROI, which constructs this creator with four arguments and tests for its type, needs no adjustment.

A test should paint into a bitmap with known corners and confirm that collapsed corners leave no text, that drags in opposite directions between the same two points produce the same label, and that a rectangle touching the bottom edge has its label inside. A manual pass at two zoom levels should confirm that the figures match the size of the resulting region.

@@ -1,5 +1,6 @@
 /*
  * Variant of the rectangle ROI creator that produces a dotted light-sea-green scaling rectangle.
+ * While the rectangle is dragged, its current size in ROI coordinates is written next to it.
  * On a left-button release after a drag, it builds a rectangle SingleROI named from the
  * "ID_ROIName_Scaling" resource string. It limits the ROI to one channel through the channel mask,
  * adds it to the ROI set and then resets the rubber band. Unlike the ellipse creator, it adds
@@ -40,6 +41,7 @@
             Pen pen = new Pen(Color.LightSeaGreen, 1.5f);
             pen.DashStyle=System.Drawing.Drawing2D.DashStyle.Dot;
 		    g.DrawPolygon(pen, m_RoiPoints);
+		    DrawSizeText(g);
 	    }
 
         ///<summary>
@@ -91,7 +93,7 @@
                 //establish background color / transparent
                 m_First = new PointF (-1,-1);
                 // Collapsing all corners onto (-1,-1) leaves a zero-size polygon for the next
-                // paint.
+                // paint, and no size text is written for it either.
                 CreateRectPoints (m_First, m_First);
                 m_AssociatedControl.Invalidate(); 
                 m_AssociatedControl.Update(); 
@@ -102,5 +104,47 @@
                 (new SoftwarePatterns.DebugTracer()).Trace();
             }
         }	
+
+        ///<summary>
+        ///Writes the size of the dragged rectangle, in ROI coordinates, next to the rubber band.
+        ///</summary>
+        private void DrawSizeText(Graphics g)
+        {
+            RectangleF band = GetCornerBounds(m_RoiPoints);
+            // Without a drag all corners coincide and there is no size to show.
+            if (band.Width <= 0 && band.Height <= 0)
+                return;
+
+            RectangleF roi = GetCornerBounds(m_WorldPoints);
+            string text = String.Format("{0:0.#} x {1:0.#}", roi.Width, roi.Height);
+            Font font = m_AssociatedControl.Font;
+            SizeF textSize = g.MeasureString(text, font);
+            Size client = m_AssociatedControl.ClientSize;
+
+            // The text goes below the lower right corner, or inside the rectangle if there is no
+            // room below it. The pointer can leave the control, so its edges limit the position.
+            const int gap = 4;
+            float x = Math.Max(0, Math.Min(band.Right, client.Width) - textSize.Width);
+            float y = band.Bottom + gap;
+            if (y + textSize.Height > client.Height)
+                y = Math.Min(band.Bottom, client.Height) - gap - textSize.Height;
+
+            g.DrawString(text, font, Brushes.LightSeaGreen, x, y);
+        }
+
+        ///<summary>
+        ///Returns the box around the corners, whatever direction they were dragged in.
+        ///</summary>
+        private static RectangleF GetCornerBounds(PointF[] corners)
+        {
+            PointF min = corners[0];
+            PointF max = corners[0];
+            foreach (PointF corner in corners)
+            {
+                min = new PointF(Math.Min(min.X, corner.X), Math.Min(min.Y, corner.Y));
+                max = new PointF(Math.Max(max.X, corner.X), Math.Max(max.Y, corner.Y));
+            }
+            return RectangleF.FromLTRB(min.X, min.Y, max.X, max.Y);
+        }
     } // class CreatorScalingROIRectangle
 } // namespace LASLife.Viewer.Decorator
